When someone adds a store by typing its address, only a full .xml URL or a bare server root with its scheme is accepted. Typing just the server name, with or without a port, or stopping at the site or its PNAgent folder, is refused as a format error, though the intended address is clear. ValidateURLEnteredByUser should accept these shorter forms, assume https when no scheme is given, and report the complete config.xml URL it checked. A plausible server name that does not answer should then be a communication failure. Addresses accepted today, and file addresses, must keep working as they do.

The address a user types goes through ConvertToPNAUrl, and whatever that returns is what gets validated. If it returns null, ValidateURLEnteredByUser answers FormatError straight away. So the set of inputs a person can get away with is decided by that one private method, and that is where I want to widen it.

Today it passes the raw text to the Uri constructor and treats any exception as null. It then rejects schemes that ValidScheme does not like. Its documentation promises three shapes: a server with a scheme, the same with a trailing slash, and a full path to config.xml. Everything that reaches the last branch returns null, with the remark that it is not in our URL format.

That leaves two gaps. The first is the missing scheme. The text server on its own is not an absolute URI, so the constructor throws and the result is null. The text server:8080 fails differently: it does parse, but with server taken as the scheme, and the ValidScheme test then turns it away. Both are natural things to type, and for both the only thing lacking is the scheme.

The second gap is the partial path. An address that stops at a site folder, or at the PNAgent folder inside it, ends neither in .xml nor at the root, so it falls to the final null. Yet the layout below a site is fixed by the suffix constant already held here: a PNAgent folder, and config.xml inside it. Completing the path takes no more guessing than completing a bare server root does.

For the scheme I try the text as it stands first and only consider adding https when that fails. The order matters. A Windows path to an .xml file parses as a file URI without containing a scheme separator, and it must keep its present meaning. Prefixing everything that lacks the separator would break it. Parsing first means any input that yields an acceptable scheme today yields exactly the same Uri afterwards.

I choose https and do not fall back to http. Silently retrying over an unencrypted connection is a decision the user should make by typing http explicitly, and that remains possible. It also keeps one entered address tied to one checked address, which is what the out parameter is meant to convey.

Some text without a usable scheme should still be refused. If it contains a colon followed by a slash, the user did try to write a scheme, and it is either unsupported or mistyped, so I return null instead of building something odd around it. An input like mailto:name@server is subtler: with https in front, it becomes a host called server with mailto and name as user information. Refusing a completed address that carries user information closes that case without touching fully written URLs.

For the path I accept two shapes under http and https. If the last folder is PNAgent, compared without regard to case, config.xml is appended at whatever depth it sits. If there is exactly one folder and it has no file extension, it is taken as the site, and both the folder and the file name are appended. Deeper paths stay rejected, because something like a page inside a site gives no clear place to start from. A single name such as default.aspx is a page, not a site, and the extension test leaves it refused. File addresses are not completed at all, so a local folder is still a format error.

I considered relaxing ValidateURLFormat as well, but its job is to judge a finished URL, and a lenient answer there could let an incomplete address through to wherever providers are created. Only the path meant for typed input should be forgiving. The completed URL comes back through actualUrlValidated, and a caller that stores an address should store that one; whether every caller already does so still has to be checked.

One companion change is needed. The throwaway client that parses the downloaded XML has its ConfigURL set to the raw configURL. That is the typed text, so for server it would be a string that is not an absolute URL. If InitFromConfigXML uses ConfigURL to resolve addresses, which it probably does, validation could fail after a perfectly good download. I give it actualUrlValidated instead, which is also more accurate for a bare https root, since the client then carries the address the XML came from.

Take server:8080 as an example. Under the present lines the parsed scheme is server, ValidScheme says no, the conversion is null and the user sees FormatError. Under the new lines the first attempt is set aside for the same reason, the text has no colon followed by a slash, and https://server:8080 parses with an empty user part. Its path is a single slash, so it takes the same route as any server root and gains PNAUrlSuffix, with the port kept.

Take https://server/Store/ as the second. At present it parses and passes the scheme test, but its last segment does not end in .xml and its path is not just a slash, so the result is null. With the new lines the trailing slash is trimmed, the only folder is Store, it has no extension, and the result is https://server/Store/PNAgent/config.xml. Typing https://server/Store/PNAgent gives the same address, since only the file name is still missing.

There is a visible consequence for nonsense input. A single word with no spaces is a valid host name, so it now leads to a real request, and normally to ComunicationError where it used to give FormatError at once. I think that is the right answer, because short machine names are common on internal networks and nothing in the text tells them apart from a typo. Text with a space in the middle still fails to parse once prefixed, and an empty string still yields null.

Tests should pin the mapping from typed text to actualUrlValidated: a name alone, a name with a port, a site folder with and without its trailing slash, a PNAgent folder in mixed case, and surrounding spaces. They should also hold the refusals: an ftp address, the mailto example, a deep path, a page name and a file folder. Finally, a full .xml URL and a scheme with a bare server should be asserted to give the same addresses as before, because those are the inputs people rely on now.

@@ -5,7 +5,9 @@
  * Load rebuilds a client from a saved key. PNAResource holds a farm id, content and power-off
  * addresses, client types and offline-licensing strings. It saves these to XML and reads them back
  * in its XML constructor, fetches icons and file types lazily through its client, and turns all of
- * this into an InstallerJob when installed.
+ * this into an InstallerJob when installed. ValidateURLEnteredByUser also takes the shorter
+ * addresses people type, without a scheme or stopping at a folder, and completes them to the URL
+ * of config.xml before checking it.
  */
 using System;
 using System.Collections;
@@ -57,6 +59,21 @@
     private const string PNAUrlSuffix = "/Obrotro/PNAgent/config.xml";
 
     /// <summary>
+    /// Put in front of an address that the user typed without a scheme, such as "server:8080".
+    /// </summary>
+    private const string DefaultSchemePrefix = "https://";
+
+    /// <summary>
+    /// Folder below a site that holds the configuration file. An entered address may stop here.
+    /// </summary>
+    private const string PNAFolderName = "PNAgent";
+
+    /// <summary>
+    /// Appended by CompleteFolderUrl when the user gives a folder instead of the file itself.
+    /// </summary>
+    private const string PNAConfigFileName = "config.xml";
+
+    /// <summary>
     /// Null until InitStaticReference runs; the constructor is private, so that call is the only
     /// way to obtain an instance.
     /// </summary>
@@ -170,7 +187,8 @@
 
         /// <summary>
         /// Validates a URL entered by a user. We extend the validaiton beyond "correct" URLs for the initial add account,
-        /// such that entering "https://server" is converted to "https://server/Obrotro/PNAgent/config.xml". This check involves
+        /// such that entering "https://server" is converted to "https://server/Obrotro/PNAgent/config.xml". The scheme may be
+        /// left out, in which case https is used, and the address may stop at the site or at its PNAgent folder. This check involves
         /// an actual request to the server to validate. On output, actualUrlValidated has the actual URL to the config.xml file
         /// that was validated (if success was returned)
         /// </summary>
@@ -191,7 +209,8 @@
                     return ValidateURLStatus.FormatError;
                 }
 
-                // Accepts a bare server root as well as a direct .xml URL; see ConvertToPNAUrl.
+                // Accepts a server name, a site or PNAgent folder, or a direct .xml URL, with or
+                // without a scheme; see ConvertToPNAUrl.
                 Uri config = ConvertToPNAUrl(configURL);
                 if (config == null) return ValidateURLStatus.FormatError;
                 actualUrlValidated = config.ToString();
@@ -204,7 +223,9 @@
                     // A throwaway client with no state or key, used only to check that the
                     // downloaded XML parses as a PNA configuration.
                     PNAgentClient client = new PNAgentClient(null, null);
-                    client.ConfigURL = configURL;
+                    // The address the XML came from, since the typed text may lack its scheme or
+                    // the end of its path.
+                    client.ConfigURL = actualUrlValidated;
                     if (client.InitFromConfigXML(configXML))
                     {
                         return ValidateURLStatus.Success;
@@ -236,7 +257,8 @@
         /// <summary>
         /// if the URL is of a format we expect for PNA stores, reutrns the useful PNA URL we use. Otherwise, null.
         /// For example, https://server.com, https://server.com/, and https://server.com/Obrotro/PNAgent/config.xml
-        /// are all accepted.
+        /// are all accepted. So are server.com without a scheme, and addresses that stop at a site folder or at
+        /// the PNAgent folder inside it.
         /// </summary>
         /// <param name="rawUrl"></param>
         /// <returns></returns>
@@ -244,17 +266,9 @@
         {
             if (rawUrl == null) return null;
 
-            Uri uri;
-            try
-            {
-                uri = new Uri(rawUrl);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-
-            if (!ValidScheme(uri.Scheme))
+            // Trimmed so that a scheme can be put directly in front of the text.
+            Uri uri = ParseEnteredAddress(rawUrl.Trim());
+            if (uri == null)
             {
                 return null;
             }
@@ -270,8 +284,85 @@
             }
             else
             {
-                return null; // anything else isn't in our URL format
-            }
+                return CompleteFolderUrl(uri); // null if it isn't a folder we can complete
+            }
+        }
+
+        /// <summary>
+        /// Parses an address typed by a user, assuming https when no scheme was given. Returns null if the
+        /// text is malformed or names a scheme that ValidScheme refuses.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static Uri ParseEnteredAddress(string address)
+        {
+            // The text is tried as it stands first, so that complete URLs and local file paths
+            // keep their meaning.
+            Uri uri;
+            if (Uri.TryCreate(address, UriKind.Absolute, out uri) && ValidScheme(uri.Scheme))
+            {
+                return uri;
+            }
+
+            // The user did write a scheme, but it is mistyped or not one of ours.
+            if (address.Contains(":/"))
+            {
+                return null;
+            }
+
+            // Reached by "server", which is not absolute, and by "server:8080", which parses with
+            // "server" as its scheme.
+            if (!Uri.TryCreate(DefaultSchemePrefix + address, UriKind.Absolute, out uri) || !ValidScheme(uri.Scheme))
+            {
+                return null;
+            }
+
+            // Something like "mailto:name@server" would otherwise pass as a user name and a host.
+            if (!String.IsNullOrEmpty(uri.UserInfo))
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
+        /// Completes an http or https URL that stops at a folder. A PNAgent folder at any depth gets the file
+        /// name; a single top-level folder is taken to be the site and gets the PNAgent folder as well.
+        /// Returns null for everything else.
+        /// </summary>
+        /// <param name="uri"></param>
+        /// <returns></returns>
+        private static Uri CompleteFolderUrl(Uri uri)
+        {
+            // A file URL has to name the .xml file itself.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return null;
+            }
+
+            string path = uri.AbsolutePath.TrimEnd('/');
+            int lastSlash = path.LastIndexOf('/');
+            if (lastSlash < 0)
+            {
+                return null; // nothing but slashes
+            }
+
+            string folder = path.Substring(lastSlash + 1);
+            string folderUrl = uri.Scheme + "://" + uri.Authority + path + "/";
+
+            if (folder.Equals(PNAFolderName, StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(folderUrl + PNAConfigFileName);
+            }
+
+            // A name with an extension, such as default.aspx, is a page rather than a site.
+            if (lastSlash == 0 && !Path.HasExtension(folder))
+            {
+                return new Uri(folderUrl + PNAFolderName + "/" + PNAConfigFileName);
+            }
+
+            return null;
         }
 
         /// <summary>
